The CRC update in HashCore costs one table lookup, one shift and one XOR for every input byte, with the running value and the table read from fields on each step. That loop is where nearly all the hashing time goes, so large buffers and streams are much slower than they need to be. Hashing should get noticeably faster on inputs longer than a few bytes. Every result must stay bit-for-bit the same: the same polynomial, the same seed handling across chained blocks, and the same big-endian output from HashFinal and CrcValue.

Today HashCore takes the running value out of its inverted form and then walks the buffer one byte at a time. Each step looks up crcTable at the index (crcValue ^ array[ibStart++]) & 0xff and XORs the entry with crcValue >> 8. The loop reads and writes the crcValue field and reads the static crcTable field on every iteration. The chain of dependencies is as long as the input: no step can begin until the previous one has finished its lookup. For a CRC this is the dominant cost, and the code does nothing to reduce it.

The usual fix for a table-driven reflected CRC is slicing: precompute further 256-entry tables so that several input bytes fold into the register at once, one independent lookup per byte, with all of them XORed together. I am going with eight slices. Each step then consumes two 32-bit words of input, and the eight lookups do not depend on each other, so the CPU can overlap them. Slicing by four would halve the gain. Going wider than eight adds table memory for little extra return. The class already builds crcTable once and shares it among all instances, so the extra 7 KB or so is paid once per process.

The tables follow from the existing one. Table 0 is the current byte table. Table k at index i equals (table k−1 at i) >> 8, XORed with the table-0 entry indexed by the low byte of that value. In other words, it is the contribution of byte i after k more zero bytes have passed through the register. This only needs the first table, which the current Reflect-based loop already produces, so the polynomial and bit order stay in one place and cannot drift apart from the new tables. I keep all eight tables in the same flat crcTable array, with table k starting at k * 256. That way the first 256 entries are exactly the current table, and the leftover bytes still go through the same byte-at-a-time expression against crcTable as before. I build the whole array into the local table and assign crcTable only at the end, as the code already does. A failure partway through still leaves crcTable null, so the retry in HashCore behaves as it does now.

In HashCore I copy crcTable into a local once and run the arithmetic on a local crc instead of the crcValue field, writing the field back only at the end. The seed handling stays as it is: XOR with DefaultSeed on the way in, XOR again on the way out. Chained calls therefore still act as one stream, and the header comment's claim about chaining remains true. The main loop runs while cbSize >= 8. It assembles bytes 0–3 into one word and XORs it with crc, assembles bytes 4–7 into a second word, and combines tables 7 down to 4 on the bytes of the first word with tables 3 down to 0 on the bytes of the second. After the loop, whatever is left (0 to 7 bytes) goes through the old single-byte loop.

I assemble the words with explicit shifts from array[offset + n] rather than reading them through BitConverter or unsafe pointers. BitConverter follows the machine's byte order, and the reflected CRC needs the first byte in the low bits no matter which platform it runs on. Explicit shifts also keep the method free of unsafe code and of any new import. The index expressions combine constant ints such as 7 * 256 with uint masks. Constant conversion makes these uint, which indexes an array just as the current crcTable[...] expression does.

For edge cases: a cbSize of zero or below skips both loops, exactly as the current loop skips when cbSize > 0 is false. The value then goes through the seed XOR twice and comes back unchanged, with no table access. So a failed table build with an empty block still raises nothing, and with a non-empty block it still fails on the null array. Buffers shorter than eight bytes use only the tail loop, which is the current code with locals in place of fields. A non-zero ibStart is respected because offset starts at ibStart and advances by eight per step, then by one per tail byte. The ArgumentNullException check stays in front of everything. Initialize still zeroes crcValue before the local copy is taken.

Here are a few inputs traced under both versions. For the nine bytes "123456789", the current code runs nine dependent byte steps. The new code runs one eight-byte step and one tail step. The result has to stay 0xE3069283, and HashFinal still gives the bytes E3 06 92 83, which is the value the existing test asserts through CrcValue. The example program hashes "Hello, EvneNo", which is thirteen bytes: the current code uses thirteen byte steps, the new code uses one eight-byte step and five tail steps, and the four output bytes do not change. An empty input returns 0 under both versions, because 0 ^ DefaultSeed ^ DefaultSeed is 0.

No public surface changes. DefaultSeed, Initialize, HashCore, HashFinal, CrcValue and HashSize keep their signatures and behaviour. The new slice count is a private constant. crcTable stays private and only grows in length, and only code inside the class indexes it. The explanation at the top of the file, which says a byte-at-a-time update drives HashCore, becomes wrong and needs rewording. The comment in InitTable about the table for the LSB-first update should now say it covers the first table. The field comment should describe the layout.

A test should compare the new path against the old definition where the two paths meet. Useful cases are lengths 0 through 17 at several ibStart offsets, checked against a simple bitwise reference implementation of the same reflected polynomial. It should also hash a buffer in one call and again split at odd boundaries across several TransformBlock calls, and check that the two results match. This covers the chaining behaviour whatever the mix of eight-byte steps and tail bytes. The "123456789" check value should stay as it is.

One thing to confirm is that nothing subclasses Crc32 or uses reflection to rely on crcTable having 256 entries. The field is private and static, so this is probably safe. No stored data is affected, because the output values do not change.

@@ -1,6 +1,7 @@
 /*
  * Computes a 32-bit CRC through the HashAlgorithm pipeline. A lookup table built once and shared
- * by all instances, from polynomial 0x1EDC6F41, drives a byte-at-a-time update in HashCore.
+ * by all instances, from polynomial 0x1EDC6F41, drives an update in HashCore that folds in eight
+ * bytes per step through derived slice tables and finishes any remaining bytes one at a time.
  * HashFinal emits the result as four big-endian bytes, which CrcValue reads back. The seed
  * inversion is applied at the start and end of every HashCore call, so consecutive blocks chain
  * into one running value.
@@ -13,8 +14,11 @@
         public const uint DefaultSeed = 0xFFFFFFFF;
         /// <summary>
         /// Filled lazily; a failed build leaves it null so the next HashCore tries again.
+        /// Holds SliceCount consecutive 256-entry tables: table 0 is the plain byte table and
+        /// table k gives a byte's contribution after k further bytes have passed the register.
         /// </summary>
         static uint[] crcTable;
+        const int SliceCount = 8;
         uint crcValue;
 
         public override void Initialize() {
@@ -27,16 +31,24 @@
                 return;
             }
             try {
-                var table = new uint[256];
+                var table = new uint[256 * SliceCount];
                 for(uint i = 0; i <= 0xff; i++) {
                     // Each entry is computed MSB-first on the bit-reversed index and then reversed
-                    // back, giving the table for the LSB-first update used in HashCore.
+                    // back, giving the first table for the LSB-first update used in HashCore.
                     table[i] = Reflect(i, (char)8) << 24;
                     for(uint j = 0; j < 8; j++) {
                         table[i] = (table[i] << 1) ^
                                    ((table[i] & 0x80000000) != 0 ? 0x1EDC6F41u : 0);
                     }
                     table[i] = Reflect(table[i], (char)32);
+                }
+                // Table k advances each entry of table k - 1 by one more byte, so HashCore can
+                // fold eight input bytes into the register with one independent lookup each.
+                for(int k = 1; k < SliceCount; k++) {
+                    for(int i = 0; i < 256; i++) {
+                        uint prev = table[(k - 1) * 256 + i];
+                        table[k * 256 + i] = (prev >> 8) ^ table[prev & 0xff];
+                    }
                 }
                 crcTable = table;
             } catch {
@@ -65,14 +77,30 @@
             if(crcTable == null) {
                 Initialize();
             }
+            var table = crcTable;
             // Undoing the final inversion left by the previous call lets several HashCore calls
             // act as one stream.
-            crcValue ^= DefaultSeed;
+            uint crc = crcValue ^ DefaultSeed;
+            int offset = ibStart;
+            // Eight bytes per step; the words are assembled explicitly so the result does not
+            // depend on the machine's byte order.
+            for(; cbSize >= SliceCount; cbSize -= SliceCount) {
+                uint one = crc ^ (array[offset] | ((uint)array[offset + 1] << 8) |
+                                  ((uint)array[offset + 2] << 16) | ((uint)array[offset + 3] << 24));
+                uint two = array[offset + 4] | ((uint)array[offset + 5] << 8) |
+                           ((uint)array[offset + 6] << 16) | ((uint)array[offset + 7] << 24);
+                crc = table[7 * 256 + (one & 0xff)] ^ table[6 * 256 + ((one >> 8) & 0xff)] ^
+                      table[5 * 256 + ((one >> 16) & 0xff)] ^ table[4 * 256 + (one >> 24)] ^
+                      table[3 * 256 + (two & 0xff)] ^ table[2 * 256 + ((two >> 8) & 0xff)] ^
+                      table[256 + ((two >> 16) & 0xff)] ^ table[two >> 24];
+                offset += SliceCount;
+            }
+            // The remaining bytes go through the byte-at-a-time update on the first table.
             // ReSharper disable once LoopVariableIsNeverChangedInsideLoop
             for(; cbSize > 0; cbSize--) {
-                crcValue = (crcTable[(crcValue ^ array[ibStart++]) & 0xff] ^ (crcValue >> 8));
+                crc = (table[(crc ^ array[offset++]) & 0xff] ^ (crc >> 8));
             }
-            crcValue ^= DefaultSeed;
+            crcValue = crc ^ DefaultSeed;
         }
 
         protected override byte[] HashFinal() {
